The view exporter tests state more than they check. Nothing shows that the cloning controller ever reaches its cloner, so the zero call count they assert would also hold for a controller that never clones. A user-defined layer is said to apply in 2D and other drawings alike, yet each instance is tried in only one kind, and an instance with no layer and no symbol is never tried. The destination setup is only seen switching a shared layer off, never back on. Please cover these missing cases and keep every existing check.

The most serious gap is in the cloning test. It builds a `CadObjectCloningController` with a `RefusingCloner`, whose `TryClone` increments `Calls`, sets `ObjectId.Null` and returns false. The test ends by asserting that `Calls` is 0. The summary of the cloner says that a nonzero count shows the controller fell back to cloning, but no case in this test expects a nonzero count.

That makes the zero weaker than it looks. Suppose the controller returns a destination block's own id, returns false for everything else, and never touches its cloner. The unopenable id then gives `(ObjectId.Null, false, 0)`, exactly as asserted, and a block from another drawing is silently lost. I need a case in which the cloner has to be asked, because only then does the zero in the other case mean that cloning was avoided rather than absent.

The natural case is a block named "Symbol" in one open drawing and a destination without a block of that name. The controller should ask its cloner for that source record, under the name "Symbol", and hand back the id the cloner produces. The name matters because the method is called `TryCloneBlockTableRecordWithSameName`, so a call with any other name breaks its promise. A bare call count would not notice that, which is why I want the stub to keep the source id and the requested name of each call.

The present stub cannot serve this case, since it always refuses. I could write a second stub that always succeeds, but `TryClone` has a long parameter list, and two copies of it would differ only in the last two statements. One stub that takes a function from the requested name to a resulting id covers both. A function that returns `ObjectId.Null` means refusal, and any other id means success. `Calls` stays available as the number of recorded requests, so the existing assertion on 0 keeps its meaning.

In the successful case the function really adds a `DbBlockTableRecord` to the destination's block table and returns the new id. I prefer this to an invented id, because the controller may well open the record it gets back, and an invented id would then fail for a reason that has nothing to do with the test. The function remembers the id it made, so the test can compare it with what the controller returns.

With concrete values, the source block has some id S, and the cloner makes a block with id D in the destination. The controller must return true with `(D, false)`, and the single request must be `(S, "Symbol")`. The controller that never clones, described above, returns false for S, so the first assertion fails. A controller that returns S itself fails as well, because S belongs to the other drawing. The proxy flag should be false here, since the source block is created with only a name and nothing is put into it.

Refusal deserves its own test, because it is a different route to a false result than an id that cannot be opened. In the existing case the cloner must not be asked at all, whereas here it must be asked and its refusal must come through as false with a null id. I assert that the requests contain `(S, "Symbol")` rather than that there is exactly one. The cloner takes a `BlocksWithProxyCloningStrategy`, so the controller probably has the option of trying again with another strategy, and these tests should not forbid that.

For the same reason I leave the proxy flag out of the refusal test. A controller could reasonably read a refusal as a sign of proxies, and nothing in the test file settles which answer is right. I also leave out the case where source and destination each hold a different block called "Symbol". Whether the destination's block wins there is a rule that still has to be checked in the controller before a test fixes it.

The layer provider test has a smaller version of the same problem. Its comment says that the user-defined layer is taken whether or not the drawing is 2D, but `named` is only tried with `is2DDocument: false` and `both` only with `is2DDocument: true`. A provider that ignores the user-defined layer of `named` in a 2D drawing passes today. A provider that lets `both` go without an override outside 2D passes too, although an ordering mistake between the layer and the symbol could easily cause that.

I run both instances through both values of the flag, so `named` must give "Named" twice and `both` must give "Both" twice. The two combinations asserted today are among those four, so no check is lost. A loop over `false` and `true` states the rule in the comment more directly than four separate assertions would. The graphic symbol case stays outside the loop, because its answer depends on the flag.

The provider test also never asks about an instance that appears in neither collection, although that is probably the most common kind in a real drawing. I add a fourth id, `plain`, which goes into neither the dictionary nor the set, and expect no override in either kind of drawing. Without it, a provider that in a 2D drawing gives the 2D element layer to every instance lacking a user-defined layer passes, because `symbolic` is the only such instance and is supposed to get that layer in 2D.

In the destination setup test, the source turns "Walls" off while the destination's "WALLS" keeps its initial state. The comment says that the source's settings win, but the same result appears if the setup merely combines the two and switches a layer off when either drawing has it off. The test needs the opposite direction, where the destination is the restrictive side. "Ducts" does not help, since the destination is not given a layer of that name.

So I add "Pipes" to the source with `IsOff = false` and `IsPlottable = true`, and "PIPES" to the destination with both values reversed. Afterwards the layer must be on and plottable. A setup that combines the flags gives `IsOff` true for "Pipes" and fails, while "Walls" still comes out off as it does now. I write the source values out instead of relying on the record's defaults, so the expectation can be read from the test itself. The case-insensitive dictionary also rejects a leftover duplicate of this pair.

The remaining work is to keep the prose true. The file header says that the third test builds a bare CAD application and that the controller reuses a destination block, so it has to mention the other cloning tests and the fallback. The comment in `Dispose` speaks of one block-cloning test that leaves no folder, and there are now several. The cloner also needs a generic list, so `System.Collections.Generic` joins the imports. All of this stays inside the tests, and nothing in the exporter changes.

@@ -1,12 +1,14 @@
 /*
  * Checks three parts of the DWG view exporter, each built from the started application's container
  * or by hand. The first two tests start an application in a fresh temp folder and open a project
- * there; the third builds a bare CAD application with no project. The destination setter copies
+ * there; the others build a bare CAD application with no project. The destination setter copies
  * layer settings and the line type scale from a view drawing, the layer provider picks an
  * instance's layer from a user-defined name or a graphic symbol, and the cloning controller reuses
- * a destination block before it would call its cloner.
+ * a destination block before it would call its cloner, and leaves a block of another drawing to
+ * that cloner.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,6 +55,10 @@
         source.Get<DbLayerTable>(source.LayerTableId).Add(new DbLayerTableRecord("Walls") { IsOff = true });
         source.Get<DbLayerTable>(source.LayerTableId).Add(new DbLayerTableRecord("Ducts") { IsPlottable = false });
         destination.Get<DbLayerTable>(destination.LayerTableId).Add(new DbLayerTableRecord("WALLS"));
+        // "Pipes" is the other way round: the destination is the one that hides it and keeps it
+        // from being plotted, so settings merely combined from both drawings would not pass.
+        source.Get<DbLayerTable>(source.LayerTableId).Add(new DbLayerTableRecord("Pipes") { IsOff = false, IsPlottable = true });
+        destination.Get<DbLayerTable>(destination.LayerTableId).Add(new DbLayerTableRecord("PIPES") { IsOff = true, IsPlottable = false });
         // An empty view entry, so the scale compared below is the default that
         // GetDocumentScaleOrDefault falls back to.
         var view = CachelessDataCacheEntry.Empty<ISpaceDwgViewData>(new InstanceId(NewId()));
@@ -66,6 +72,9 @@
             .Select(id => destination.Get<DbLayerTableRecord>(id)).ToDictionary(layer => layer.Name, StringComparer.OrdinalIgnoreCase);
         Assert.True(layers["Walls"].IsOff);
         Assert.False(layers["Ducts"].IsPlottable);
+        // The source's settings also win where they are the less restrictive ones.
+        Assert.False(layers["Pipes"].IsOff);
+        Assert.True(layers["Pipes"].IsPlottable);
         // The element layer name for a drawing that is not 2D must have been added to the
         // destination.
         Assert.Contains(new Factory<IConcurrentLayerNameProvider>().Create(project).GetLayerName(Layer.Element, false), layers.Keys);
@@ -78,20 +87,26 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var names = new Factory<IConcurrentLayerNameProvider>().Create(project);
-        // Named has only a user-defined layer, symbolic only a graphic symbol, and both has a
-        // layer and a symbol.
-        ProductInstanceId named = new(NewId()), symbolic = new(NewId()), both = new(NewId());
+        // Named has only a user-defined layer, symbolic only a graphic symbol, both has a layer
+        // and a symbol, and plain has neither.
+        ProductInstanceId named = new(NewId()), symbolic = new(NewId()), both = new(NewId()), plain = new(NewId());
         var provider = new ExportToDwgProductInstanceLayerProvider(names,
             new[] { named, both }.ToConstantDictionary(id => id, id => id.Equals(named) ? "Named" : "Both"), new[] { symbolic, both }.ToConstantSet());
         var viewId = new ViewId(NewId());
 
-        // The user-defined layer is taken whether or not the drawing is 2D; for both it wins over
-        // the symbol.
-        Assert.True(provider.TryGetOverridenLayerName(named, viewId, is2DDocument: false, out var layer) && layer == "Named");
-        Assert.True(provider.TryGetOverridenLayerName(both, viewId, is2DDocument: true, out layer) && layer == "Both");
+        foreach (var is2D in new[] { false, true })
+        {
+            // The user-defined layer is taken whether or not the drawing is 2D; for both it wins
+            // over the symbol.
+            Assert.True(provider.TryGetOverridenLayerName(named, viewId, is2DDocument: is2D, out var userDefined) && userDefined == "Named");
+            Assert.True(provider.TryGetOverridenLayerName(both, viewId, is2DDocument: is2D, out userDefined) && userDefined == "Both");
+            // With neither a layer nor a symbol there is nothing to override, in any drawing.
+            Assert.False(provider.TryGetOverridenLayerName(plain, viewId, is2DDocument: is2D, out _));
+        }
+
         // With only a symbol, the 2D element layer is given in a 2D drawing and no override at all
         // otherwise.
-        Assert.True(provider.TryGetOverridenLayerName(symbolic, viewId, is2DDocument: true, out layer) && layer == names.GetLayerName(Layer.Element, true));
+        Assert.True(provider.TryGetOverridenLayerName(symbolic, viewId, is2DDocument: true, out var layer) && layer == names.GetLayerName(Layer.Element, true));
         Assert.False(provider.TryGetOverridenLayerName(symbolic, viewId, is2DDocument: false, out _));
     }
 
@@ -103,7 +118,7 @@
         var host = new Prisarix.CadInterop.CadApplication();
         var database = CadDatabase.Of(host.DocManager.Open("Export1.dwg").DatabaseId);
         var blockId = database.Get<DbBlockTable>(database.BlockTableId).Add(new DbBlockTableRecord("Symbol"));
-        var cloner = new RefusingCloner();
+        var cloner = new RecordingCloner(_ => ObjectId.Null);
         var controller = new CadObjectCloningController(new CadDatabaseCookie(database.Id), cloner);
 
         // The block already lives in the destination, so the controller returns its own id with no
@@ -116,10 +131,45 @@
         Assert.Equal((ObjectId.Null, false, 0), (clonedId, proxyMet, cloner.Calls));
     }
 
+    [Fact]
+    public void A_block_of_another_drawing_is_cloned_under_its_own_name_and_the_clone_is_given_back()
+    {
+        var host = new Prisarix.CadInterop.CadApplication();
+        var source = CadDatabase.Of(host.DocManager.Open("View1.dwg").DatabaseId);
+        var destination = CadDatabase.Of(host.DocManager.Open("Export1.dwg").DatabaseId);
+        var sourceBlockId = source.Get<DbBlockTable>(source.BlockTableId).Add(new DbBlockTableRecord("Symbol"));
+        // The clone is a real record of the destination, so the id given back can be opened.
+        var madeId = ObjectId.Null;
+        var cloner = new RecordingCloner(name =>
+            madeId = destination.Get<DbBlockTable>(destination.BlockTableId).Add(new DbBlockTableRecord(name)));
+        var controller = new CadObjectCloningController(new CadDatabaseCookie(destination.Id), cloner);
+
+        Assert.True(controller.TryCloneBlockTableRecordWithSameName(sourceBlockId, host.OpenCadObjectService, out var clonedId, out var proxyMet));
+        Assert.Equal((madeId, false), (clonedId, proxyMet));
+        Assert.NotEqual(sourceBlockId, clonedId);
+        Assert.Equal((sourceBlockId, "Symbol"), Assert.Single(cloner.Requests));
+    }
+
+    [Fact]
+    public void A_block_of_another_drawing_that_the_cloner_refuses_gives_no_block()
+    {
+        var host = new Prisarix.CadInterop.CadApplication();
+        var source = CadDatabase.Of(host.DocManager.Open("View1.dwg").DatabaseId);
+        var destination = CadDatabase.Of(host.DocManager.Open("Export1.dwg").DatabaseId);
+        var sourceBlockId = source.Get<DbBlockTable>(source.BlockTableId).Add(new DbBlockTableRecord("Symbol"));
+        var cloner = new RecordingCloner(_ => ObjectId.Null);
+        var controller = new CadObjectCloningController(new CadDatabaseCookie(destination.Id), cloner);
+
+        Assert.False(controller.TryCloneBlockTableRecordWithSameName(sourceBlockId, host.OpenCadObjectService, out var clonedId, out _));
+        Assert.Equal(ObjectId.Null, clonedId);
+        // Unlike an id that cannot be opened, this block did reach the cloner.
+        Assert.Contains((sourceBlockId, "Symbol"), cloner.Requests);
+    }
+
     public void Dispose()
     {
-        // The existence check is needed because the block-cloning test starts no application and
-        // leaves no folder.
+        // The existence check is needed because the block-cloning tests start no application and
+        // leave no folder.
         if (Directory.Exists(_dataFolder))
         {
             StartedApplication.DeleteDataFolder(_dataFolder);
@@ -132,19 +182,30 @@
     private static RepositoryObjectId NewId() => new(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()));
 
     /// <summary>
-    /// Counts its calls and always fails, so a nonzero count shows the controller fell back to
-    /// cloning.
+    /// Records what it is asked to clone, so a nonzero count shows the controller fell back to
+    /// cloning. The function given to it makes the block of the requested name; a null id from it
+    /// is a refusal.
     /// </summary>
-    private sealed class RefusingCloner : IConcurrentBlockTableRecordsCloner
-    {
-        public int Calls { get; private set; }
+    private sealed class RecordingCloner : IConcurrentBlockTableRecordsCloner
+    {
+        private readonly Func<string, ObjectId> _clone;
+        private readonly List<(ObjectId SourceRecordId, string DestinationRecordName)> _requests = new();
+
+        public RecordingCloner(Func<string, ObjectId> clone)
+        {
+            _clone = clone;
+        }
+
+        public IReadOnlyList<(ObjectId SourceRecordId, string DestinationRecordName)> Requests => _requests;
+
+        public int Calls => _requests.Count;
 
         public bool TryClone(ObjectId sourceRecordId, CadDatabaseCookie sourceDatabase, string destinationRecordName, CadDatabaseCookie destinationDatabase,
             OpenCadObjectService openCadObjectService, BlocksWithProxyCloningStrategy blocksWithProxyCloningStrategy, out ObjectId destinationRecordId)
         {
-            Calls++;
-            destinationRecordId = ObjectId.Null;
-            return false;
+            _requests.Add((sourceRecordId, destinationRecordName));
+            destinationRecordId = _clone(destinationRecordName);
+            return !destinationRecordId.Equals(ObjectId.Null);
         }
     }
 }
